Song titles with non-Latin characters come back garbled. The now-playing page is always decoded with the machine's default ANSI code page, whatever the server says about the body. When the page is served in another encoding, such as UTF-8, a title like "Кино" reaches the caller as mojibake. The request helper should honour the charset named in the response's Content-Type header. It should fall back to the caller's encoding only when the header names no charset or names one the platform does not know. Responses without a charset must decode exactly as they do today.

SendCommonRequest builds a StreamReader over the response stream with whatever Encoding the caller hands in. GetCurrentSongTitle hands in Encoding.Default, which is the machine's ANSI code page. Nothing looks at the response headers. So the body is always read as ANSI bytes, even when the server states plainly that it is something else.

For a page that carries track metadata this is a real defect. A local player's web interface probably emits UTF-8, because titles come from tags that can hold any script. Take "Кино" served with Content-Type "text/html; charset=UTF-8". Its bytes are D0 9A D0 B8 D0 BD D0 BE. On a machine whose ANSI code page is 1251, the present lines decode that as "РљРёРЅРѕ". That string is what the caller splits on '|' and trims. With the charset honoured, the same bytes decode to "Кино". A plain ASCII title such as "Song|Artist" comes out the same either way, which is probably why the problem stays hidden on English setups.

The fix is to choose the decoder from the response itself. The caller's encoding stays as the fallback. I plan a small private GetResponseEncoding that takes the WebResponse and the fallback. It reads ContentType, splits it on ';', and skips the first element because that is the media type. It looks for a parameter that starts with "charset=", ignoring case. It strips surrounding quotes and whitespace from the value and passes the name to Encoding.GetEncoding. If the header is empty, has no charset, has an empty charset value, or names something GetEncoding rejects with ArgumentException, the fallback is returned. A mislabelled or exotic charset therefore degrades to today's behaviour rather than throwing. It also does not turn into an empty title through the catch in GetCurrentSongTitle.

I deliberately do not use HttpWebResponse.CharacterSet, even though the request is already cast to HttpWebRequest. That property reports ISO-8859-1 for any text/ content type that lacks a charset parameter. A bare "text/html" would then be decoded as Latin-1 instead of Encoding.Default, which silently changes results for servers that send no charset today. Parsing the header myself keeps "no charset declared" meaning "use what the caller asked for". That is the contract the summary comment describes. Going through the base WebResponse.ContentType also avoids another cast.

The two branches of SendCommonRequest carry the same three nested usings to turn a WebResponse into a string. Rather than patch the encoding into both copies, I plan a ReadResponseBody helper. It resolves the encoding, opens the response stream and reads it to the end. The GET branch and the non-GET branch then both just take the response in a using block and assign the helper's result to response. That way the charset rule cannot drift between the two paths. The ordering inside the non-GET branch stays as it is: GetRequestStream, the optional Write, then GetResponse, all under the request stream's using. That ordering is a separate matter, and I leave it alone here.

The StreamReader keeps its default behaviour of detecting a byte order mark. A body that starts with a UTF-8 or UTF-16 BOM is still decoded by the BOM, whatever encoding is passed. That matches the present lines. The header only changes the decoder used when no BOM is present.

The doc comment on SendCommonRequest currently says the body is "decoded with the given encoding". Once the header wins, that is false, so I rewrite it to say that the encoding parameter is a fallback. The remark about null or empty url and the GET-only read path stays as it is. In GetCurrentSongTitle the call itself does not change. Encoding.Default is still the right fallback for a page that declares nothing. I extend the comment there so that a reader does not assume every title is decoded as ANSI.

The callers keep working unchanged. One splits on '|' and takes the first part, and the other uses the whole string. Both still get a string, empty on failure or when no "vlc" process is found. The only difference they can notice is that non-ASCII characters now come through correctly when the server labels its charset.

Edge cases for a test: "text/html; charset=UTF-8" must decode as UTF-8. "text/html; Charset=\"utf-8\"" must do the same, despite the capital letter and the quotes. "text/html" with no parameter must decode with the fallback. "text/html; charset=" must also use the fallback, because the value is empty. "text/html; charset=bogus-123" must fall back, not throw. A header that carries other parameters before the charset, such as "text/html; q=1; charset=windows-1251", must still find it. An empty or missing Content-Type must give the fallback.

A test can run a tiny HttpListener that returns fixed bytes with a chosen Content-Type and call SendCommonRequest through reflection. It should pin down, for the "Кино" bytes above, that the UTF-8 header yields "Кино". It should also pin down that the same bytes with "text/html" alone yield whatever Encoding.Default produces, which is the unchanged path.

@@ -15,7 +15,9 @@
     public static class VLCWrapper
     {
         /// <summary>
-        /// Returns the whole response body, decoded with the given encoding. A null or empty url
+        /// Returns the whole response body, decoded with the charset named in the response
+        /// Content-Type header. The given encoding is used only when the header names no charset
+        /// or names one the platform does not know. A null or empty url
         /// skips the request and returns an empty string. Only the exact string "GET" takes the
         /// read-only path. Any other method opens the request stream first, writes the body if
         /// there is one, and then reads the response.
@@ -44,10 +46,8 @@
                 if (httpMethod == "GET")
                 {
                     using (WebResponse responseObject = request.GetResponse())
-                    using (Stream dataStream = responseObject.GetResponseStream())
-                    using (StreamReader readerStream = new StreamReader(dataStream, encoding))
                     {
-                        response = readerStream.ReadToEnd();
+                        response = ReadResponseBody(responseObject, encoding);
                     }
                 }
                 else
@@ -57,15 +57,60 @@
                         if (requestContent != null && requestContent.Length > 0) dataStream.Write(requestContent, 0, requestContent.Length);
 
                         using (WebResponse responseObject = request.GetResponse())
-                        using (Stream dataStreamRead = responseObject.GetResponseStream())
-                        using (StreamReader readerStream = new StreamReader(dataStreamRead, encoding))
                         {
-                            response = readerStream.ReadToEnd();
+                            response = ReadResponseBody(responseObject, encoding);
                         }
                     }
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads the whole response body. A byte order mark still takes precedence over the
+        /// encoding picked from the headers.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse responseObject, Encoding fallbackEncoding)
+        {
+            Encoding encoding = GetResponseEncoding(responseObject, fallbackEncoding);
+
+            using (Stream dataStream = responseObject.GetResponseStream())
+            using (StreamReader readerStream = new StreamReader(dataStream, encoding))
+            {
+                return readerStream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of the Content-Type header. A missing
+        /// header, a missing or empty charset, or a charset the platform does not know gives the
+        /// fallback encoding.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebResponse responseObject, Encoding fallbackEncoding)
+        {
+            string contentType = responseObject.ContentType;
+            if (string.IsNullOrEmpty(contentType)) return fallbackEncoding;
+
+            string[] parameters = contentType.Split(';');
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                string parameter = parameters[i].Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string charset = parameter.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (charset.Length == 0) break;
+
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+
+            return fallbackEncoding;
         }
 
         /// <summary>
@@ -97,7 +142,8 @@
                 string response = string.Empty;
 
                 // When no such process is running, no request is made and the empty string is
-                // returned.
+                // returned. Encoding.Default only applies when the page declares no usable charset;
+                // otherwise the charset from the response header decodes the title.
                 if (IsProcessRunnig("vlc")) response = SendCommonRequest("http://localhost:8080/gs_now_playing.html", "GET", string.Empty, null, Encoding.Default);
 
                 return response;
